Revision ids reach the revision index as long values, but both stores keep them as int, and the conversion silently drops the high bits. Saving a mapping for an id beyond the int range overwrites the mapping of an unrelated revision, and looking such an id up can return that other revision's SHA. A sync that trusts the answer links the wrong history. Saving an id that cannot be held should fail with an ArgumentOutOfRangeException and leave the index untouched, and looking one up should return null like any absent id. Ids within the int range must behave as they do now, and stored data must stay readable.

The index accepts revision ids as long in SaveRevisionMapping and GetForeignRevision, yet every id they pass into the stores goes through an (int) cast. The save writes (int)revId as the value in mShaIdStorage and as the key in mIdShaStorage, and the lookup asks mIdShaStorage for (int)id. In C# a cast like that on a non-constant value is unchecked by default, so unless the project is built with overflow checks on, an id that does not fit is reduced to its low 32 bits without any signal.

The damage is worse than a lost mapping, because the reduced number is usually a perfectly good id belonging to something else. Take an index where revision 2 is mapped to SHA A, and save 4294967298 with SHA B. That id is 2 to the 32nd power plus 2, so the cast gives 2. The present lines set B to 2 in one store and 2 to B in the other. Asking for the foreign revision of 2 now yields B instead of A, and the SHA store holds B pointing at 2, a revision that never had anything to do with it.

The read side has the same fault without any bad save. With only revision 2 mapped to A, GetForeignRevision(4294967298) finds no remembered miss, casts to 2, gets a hit and goes on with A's bytes. The caller asked about a revision the index has never heard of and receives a confident wrong answer, which is harder to notice than a null.

There is a second mismatch in the miss set. mMissingRevsIds is keyed by long while the store is keyed by int, so the two disagree about which ids are the same. If 2 has been looked up and missed, the save of 4294967298 removes only the long key, and 2 keeps returning null although the store now has an entry under it. Once ids are checked at the entrance, there is no reason for the set to be wider than the store, and keying it by int makes both speak about the same number.

The obvious alternative is to widen the stores to long. I don't want that here. IntBytesStorage is built around int keys, judging by its name and the calls into it, and the entries are probably laid out on disk at that width, so widening would mean a new format and a migration of indexes that people already have. The aim is to stop wrong answers, and that can be done entirely in this class without touching a stored byte.

Another option is a checked cast in each place. It would stop the corruption on save, but on lookup it would throw an OverflowException for a question that has a plain answer: no such mapping can exist. The two directions deserve different treatment, so I prefer one small helper, TryGetStorageId, which says whether the id fits and hands back the int, and lets each caller decide what a refusal means.

For the lookup, a refusal means null. That is already what the method returns for an id it does not find, so callers need no new branch. SyncStorage takes the result of GetForeignRevision into a sha variable, and absent ids already reach it as null. I also don't record such an id as a miss: the set exists to spare page reads, and the range check answers before any read could happen, so an entry would only take up memory.

For the save, returning quietly would be wrong. The method is void, so a silently skipped mapping would look like success, and a later sync would probably treat the revision as never transferred. An ArgumentOutOfRangeException naming revId and carrying its value tells the caller exactly what is wrong. This is the one new behaviour a caller can notice on save, and it replaces an outcome in which another revision's mapping was destroyed.

The order inside the save matters. The present code drops the id and the SHA from the miss sets before anything else. The range check has to come before those removals, so that a refused save changes neither the miss sets nor either store. After the check, the order of the remaining steps stays as it is: misses removed, SHA bytes made, then the two Set calls, with the same storageId going to both.

The limits need care. 2147483647 is the largest int and must still be accepted; 2147483648 is the first refused on that side, where today's cast would turn it into -2147483648. Negative ids down to -2147483648 fit and go through unchanged. I don't add a rule against negative ids, since they survive the cast intact today and whether they make sense is a question for callers, not for this conversion.

This does not repair indexes that already took a truncated id. An overwritten entry looks like any other, so nothing in the store says it is wrong, and guessing would be risky. What the change guarantees is that no new entry of that kind appears. I want the class remarks and the heading comment to state the int limit, because the long parameters otherwise promise a range that the stores do not have.

A test should map 2 to A, then check that GetForeignRevision(4294967298) is null and that saving 4294967298 with B throws, after which 2 still gives A and B is still unknown. It should also save and read back 2147483647 and check that 2147483648 is refused. One more case is worth pinning: look up 2 before it is saved, get null, save it, and get the SHA, which proves that the int-keyed miss set is still cleared by a save. With the same inputs under the present lines, the first lookup gives A and the save overwrites revision 2.

@@ -2,8 +2,10 @@
  * Keeps a two-way index between revision ids and SHA values. The index is built from two paged
  * stores, SHA bytes to id and id to SHA bytes, that are always written together. Initialize must
  * run before any save or lookup. Misses are remembered in two dictionaries so repeated lookups of
- * absent keys skip the page reads, and saves and flushes clear those entries.
+ * absent keys skip the page reads, and saves and flushes clear those entries. The stores hold ids
+ * as int, so an id outside that range is refused on save and counts as absent on lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,6 +18,10 @@
     /// This improves the performance for retrieving import operations,
     /// when we need to determine the Plastic Changeset ID for an external
     /// git revision, and viceversa.
+    ///
+    /// Ids are handed over as long, but both stores keep them as int. An id
+    /// outside the int range is never cut down to 32 bits, because the result
+    /// would be the id of another revision.
     /// </remarks>
     internal class RevisionStorage
     {
@@ -34,25 +40,45 @@
         /// Removing the id and SHA from the miss sets first lets the new mapping be found. A fresh
         /// byte array is used because it is stored as a key.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id does not fit in an int. Neither the stores nor the miss sets are changed.
+        /// </exception>
         internal void SaveRevisionMapping(long revId, string sha)
         {
-            mMissingRevsIds.Remove(revId);
+            // This must stay ahead of any change, so a refused id leaves the index as it was.
+            int storageId;
+            if (!TryGetStorageId(revId, out storageId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "revId", revId, ID_OUT_OF_RANGE_MESSAGE);
+            }
+
+            mMissingRevsIds.Remove(storageId);
             mMissingShas.Remove(sha);
 
             byte[] shaBytes = ShaConverter.GetBytes(sha);
-            mShaIdStorage.Set(shaBytes, (int)revId);
-            mIdShaStorage.Set((int)revId, shaBytes);
+            mShaIdStorage.Set(shaBytes, storageId);
+            mIdShaStorage.Set(storageId, shaBytes);
         }
 
+        /// <summary>
+        /// Returns null when the id has no mapping. An id that does not fit in an int can never
+        /// have been saved, so it gets the same answer.
+        /// </summary>
         internal string GetForeignRevision(long id)
         {
-            if (mMissingRevsIds.ContainsKey(id))
+            // Not remembered as a miss: the range check already avoids the page read.
+            int storageId;
+            if (!TryGetStorageId(id, out storageId))
+                return null;
+
+            if (mMissingRevsIds.ContainsKey(storageId))
                 return null;
 
             byte[] shaBytes;
-            if (!mIdShaStorage.Get((int)id, out shaBytes))
+            if (!mIdShaStorage.Get(storageId, out shaBytes))
             {
-                mMissingRevsIds.Add(id, null);
+                mMissingRevsIds.Add(storageId, null);
                 return null;
             }
 
@@ -103,6 +129,22 @@
             return mIdShaStorage.CacheCount > MAX_LOADED_MAPPINGS;
         }
 
+        /// <summary>
+        /// Converts a revision id to the int that the stores use. Returns false, instead of
+        /// dropping the high bits, when the id does not fit.
+        /// </summary>
+        static bool TryGetStorageId(long revId, out int storageId)
+        {
+            if (revId < int.MinValue || revId > int.MaxValue)
+            {
+                storageId = 0;
+                return false;
+            }
+
+            storageId = (int)revId;
+            return true;
+        }
+
         BytesIdStorage mShaIdStorage;
         IntBytesStorage mIdShaStorage;
 
@@ -113,8 +155,11 @@
         const string ID_INDEX = "id-index";
         const string SHA_INDEX = "sha-index";
         const int MAX_LOADED_MAPPINGS = 2000000;
+        const string ID_OUT_OF_RANGE_MESSAGE =
+            "The revision id is too large or too small for the revision index.";
 
-        Dictionary<long, object> mMissingRevsIds = new Dictionary<long, object>();
+        // Keyed by int, like the id-to-SHA store, so both agree on which ids are the same.
+        Dictionary<int, object> mMissingRevsIds = new Dictionary<int, object>();
         Dictionary<string, object> mMissingShas = new Dictionary<string, object>();
 
         const char EXPORT_SEPARATOR = ':';
